Quick taps on the gamepad get swallowed. Every ...Pressed check starts a cooldown (0.5 s for the face buttons and stick clicks, 0.25 s for the d-pad and shoulders) and refuses any press until it runs out. It cannot tell a button held down from one released and pressed again. Tapping A twice in quick succession in a menu registers once. Pressing d-pad down right after up is ignored, because all four directions share one timer. A new press should always register at once. Holding a button should still repeat only at the cooldown rate.

Each ...Pressed method follows the same pattern today. If the latched field is true and the matching eat timer has reached zero, it clears the field, restarts the timer and returns true. Otherwise it returns false. CheckJoystick clears the fields and reads them again on every frame. So the timer is the only thing between the player holding a button and the button being reported every frame. That is the reason the cooldown exists, and it works for holds. The problem is that the timer has no idea whether the button has been held the whole time. A release and a new press within the cooldown look exactly like a hold, so the second press is dropped.

Here is a concrete case under the current lines. A is tapped at 0 s and tapped again at 0.3 s, with a release in between. At 0 s, AButtonPressed sees aButton true and eatAButtonTimeLeft at 0, so it returns true and sets the timer to 0.5. At 0.3 s, aButton is true again but the timer is about 0.2, so the call returns false. If the second tap is released before 0.5 s, it is never reported. The d-pad is worse. DPadUpPressed and DPadDownPressed share eatDPadTimeLeft, so pressing up and then down within 0.25 s reports only the up. The shoulders have the same problem with L1 and R1. UIHelper and the scene's focus handling call AButtonPressed and BButtonPressed for menu navigation, and that is exactly where quick taps happen.

What is missing is edge information: whether the button was up at the previous read and is down now. I want CheckJoystick to record that for every button that has a ...Pressed method. I will keep one array with each button's state at the previous check, and a second array with a "fresh press" flag. The fresh flag is true only for the check in which the button went from up to down. A private enum gives each of the twelve buttons its slot in both arrays. The buttons are A, B, X, Y, the two shoulders, the four d-pad directions and the two stick clicks. A small helper sets the fresh flag, stores the new held state and returns that state. Because it returns the state, each line in CheckJoystick keeps its shape: the field is still assigned whatever GetButton reported.

The rule for reporting changes in one way. A latched button is reported if its cooldown has ended or if it is a fresh press. Either way the field is cleared, the fresh flag is consumed and the cooldown restarts. A held button therefore still repeats only once per cooldown. The 1.2 s hold example in the AButtonPressed comment still gives true at about 0, 0.5 and 1.0 s, because only the first frame of the hold is fresh. With the new lines, the double tap gives true at 0 s and true again at 0.3 s, and the timer restarts from 0.3.

I put the rule in one private method that takes the field and the remaining time by ref, plus the cooldown length. All twelve ...Pressed methods then become one line each instead of six. The other option is to copy the fresh-press check into each of the twelve near-identical bodies, which means twelve chances to pair the wrong flag with the wrong timer. With the helper, each button's field, timer and length sit side by side on one line, which is easy to check. Passing a field by ref inside its own class is plain C#, so the public method names and signatures stay as they are. UIHelper, the helm, engineering and scene code keep calling the same methods.

I considered giving each d-pad direction and each shoulder its own timer instead, since the shared timers are the most visible part of the problem. That only fixes pressing a different button. It still drops a quick second tap of the same direction, which is the common menu case. The fresh-press rule fixes both. The shared timers can stay, because they now only limit held repeats. If L1 and R1 are both held, the pair still repeats once per 0.25 s, and whichever method is called first gets that repeat.

A fresh flag lasts only until the next CheckJoystick. On the next frame the helper sees the button was already held and sets the flag back to false. A fresh press that no caller consumes in that frame becomes an ordinary hold, and the cooldown governs it. That matches today's behaviour for a press nobody asked about. I do not want a stale flag to push through a report several frames later.

The early returns in CheckJoystick need care. When the pad is disabled or no joysticks are listed, the method sets used to false and returns, and the stored states would go stale. Say a button is down when the pad goes away and is released while it is gone. If it is pressed again on return, the helper would think it had been held all along and deny the fresh press. Update also returns before calling CheckJoystick at all while the pad is disabled. So I clear the stored states in both early-return paths and again in SetJoystick, after it refreshes the list and controller type. After that, the first check on return treats a held button as fresh. Today, with the timers at zero after a break, that button would be reported on the first check anyway, so nothing a caller sees gets worse.

The menu button is not part of this change. It is latched by OuyaMenuButtonUp, not read as a held state, except on the XBox360Controller path, where CheckJoystick reads button 15 directly. MenuButtonPressed keeps its 0.5 s cooldown exactly as now. AButtonDown and aHold also stay as they are. aHold still reads the button separately, and the hold timer still restarts on every frame A is down. ButtonIDPressed passes through to the same methods and still returns the raw trigger fields for IDs 4 and 5. It picks up the new behaviour for IDs 0 to 3, 6 and 7 without any change of its own.

Off OUYA, L1 and R1 come from uiBuilder's "PreviousTarget" and "NextTarget" buttons, which GetButton calls with 0.4 as the second argument. Whatever that argument does, the helper only sees the resulting true or false. The fresh test is simply up-then-down between two checks, so it works on any source. The d-pad and stick clicks always read false off OUYA, so off OUYA they never become fresh and nothing changes for them.

Several comments become false and need rewording. The class header says a held button reports again only after the cooldown ends; that is still true, but it must now add that a fresh press is reported at once. The eat-pair comment says L1 then R1 within 0.25 s reports only L1; that is no longer the case when R1 is pressed freshly. The d-pad summary says a second direction within the cooldown is not reported. The shoulder summary needs the same note about fresh presses. I am also adding a tap example next to the hold example on AButtonPressed.

One interaction is worth spelling out. If two d-pad directions go down in the same frame, both are fresh and both are reported, and each restarts the shared timer. That seems right: they are two distinct presses. The same applies to L1 and R1.

Tests should cover these cases. A double tap within the cooldown reports twice. A hold reports at 0, 0.5 and 1.0 s and no more often. A fresh press left unconsumed for a frame falls back to the cooldown. Up then down on the d-pad within 0.25 s reports both. After SetJoystick(false) and then SetJoystick(true) with a button held, the button is reported on the first check. Pressing the menu button twice within 0.5 s still reports only once.

@@ -2,9 +2,11 @@
  * Reads one gamepad each frame, through the OUYA SDK on OUYA and through Unity Input axes and
  * buttons elsewhere, and stores the results in public fields that other scripts poll. Update ticks
  * every cooldown timer, refreshes the SDK joystick list once a second, then calls CheckJoystick,
- * which clears and re-reads the fields. The ...Pressed methods consume a latched button and start
- * a cooldown, so a held button reports again only after it ends, while AButtonDown and the raw
- * fields give the held state. The enable flag, thrust mode and dead zones persist in PlayerPrefs.
+ * which clears and re-reads the fields and notes which buttons went down since the previous read.
+ * The ...Pressed methods consume a latched button and start a cooldown, so a held button reports
+ * again only after it ends, but a fresh press is reported even while the cooldown runs. AButtonDown
+ * and the raw fields give the held state. The enable flag, thrust mode and dead zones persist in
+ * PlayerPrefs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -49,9 +51,10 @@
 	/// </summary>
 	private IOuyaController joystickType;
 	/// <summary>
-	/// Each eat pair is a cooldown length and its remaining seconds. The four d-pad directions
-	/// share one timer and both shoulders share another, so L1 then R1 within 0.25 s reports only
-	/// L1.
+	/// Each eat pair is a cooldown length and its remaining seconds. The cooldown only limits how
+	/// often a held button repeats; a fresh press skips it. The four d-pad directions share one
+	/// timer and both shoulders share another, so holding L1 and R1 together repeats only one of
+	/// them per 0.25 s, though pressing R1 freshly within that time is still reported.
 	/// </summary>
 	private float eatShoulderTime = 0.25f;
 	private float eatShoulderTimeLeft = 0.0f;
@@ -86,6 +89,16 @@
 	/// </summary>
 	private float holdAStateTime = 0.25f;
 	private float holdAStateTimeLeft=0.0f;
+	/// <summary>
+	/// Buttons whose ...Pressed method skips the cooldown on a fresh press, one slot each.
+	/// </summary>
+	private enum PressKey { A, B, X, Y, LeftShoulder, RightShoulder, DPadUp, DPadDown, DPadLeft, DPadRight, LeftStick, RightStick, Count }
+	/// <summary>
+	/// wasHeld is each button's state at the previous CheckJoystick; freshPress is true only for
+	/// the check in which the button went from up to down, until a ...Pressed call consumes it.
+	/// </summary>
+	private bool[] wasHeld = new bool[(int)PressKey.Count];
+	private bool[] freshPress = new bool[(int)PressKey.Count];
 
 	
 	/// <summary>
@@ -195,6 +208,8 @@
 		// for the one-second refresh.
 		UpdateJoysticks();
 		SetJoystickType();
+		// Buttons already held when the pad comes back count as fresh presses.
+		ForgetPresses();
 	}
 	
 	public void SetJoystickThrust(int x){
@@ -317,38 +332,43 @@
 	
 	public void CheckJoystick()
 	{
-		// A disabled or missing pad sets used to false and leaves the other fields as they were.
+		// A disabled or missing pad sets used to false and leaves the other fields as they were,
+		// but forgets which buttons were held so a button pressed on its return counts as fresh.
 		if(!joystickEnabled){
 			used=false;
+			ForgetPresses();
 			return;
 		}
 		if(!HasJoysticks()){
 			used=false;
+			ForgetPresses();
 			return;
 		}
 		// Clearing first means a press that a ...Pressed call consumed comes back this frame only
 		// if the button is still held.
 		ResetVars();
 		
-		dPadUp = GetButton(KeyEnum.DPAD_UP);
-		dPadDown = GetButton(KeyEnum.DPAD_DOWN);
-		dPadLeft = GetButton(KeyEnum.DPAD_LEFT);
-		dPadRight = GetButton(KeyEnum.DPAD_RIGHT);
-		leftShoulder = GetButton(KeyEnum.BUTTON_L1);
-		rightShoulder = GetButton(KeyEnum.BUTTON_R1);
+		// TrackPress returns the held state and records whether each button went down since the
+		// previous check, which lets a ...Pressed call skip its cooldown for a fresh press.
+		dPadUp = TrackPress(PressKey.DPadUp, GetButton(KeyEnum.DPAD_UP));
+		dPadDown = TrackPress(PressKey.DPadDown, GetButton(KeyEnum.DPAD_DOWN));
+		dPadLeft = TrackPress(PressKey.DPadLeft, GetButton(KeyEnum.DPAD_LEFT));
+		dPadRight = TrackPress(PressKey.DPadRight, GetButton(KeyEnum.DPAD_RIGHT));
+		leftShoulder = TrackPress(PressKey.LeftShoulder, GetButton(KeyEnum.BUTTON_L1));
+		rightShoulder = TrackPress(PressKey.RightShoulder, GetButton(KeyEnum.BUTTON_R1));
 		leftTrigger = GetButton(KeyEnum.BUTTON_L2);
 		rightTrigger = GetButton(KeyEnum.BUTTON_R2);
-		leftStickPress = GetButton(KeyEnum.BUTTON_L3);
-		rightStickPress = GetButton(KeyEnum.BUTTON_R3);
+		leftStickPress = TrackPress(PressKey.LeftStick, GetButton(KeyEnum.BUTTON_L3));
+		rightStickPress = TrackPress(PressKey.RightStick, GetButton(KeyEnum.BUTTON_R3));
 		// The hold timer restarts on every frame that A is down.
 		aHold = GetButton(KeyEnum.BUTTON_A);
 		if(aHold){
 			holdAStateTimeLeft = holdAStateTime;
 		}
-		aButton = GetButton(KeyEnum.BUTTON_A);
-		xButton = GetButton(KeyEnum.BUTTON_X);
-		yButton = GetButton(KeyEnum.BUTTON_Y);
-		bButton = GetButton(KeyEnum.BUTTON_O);
+		aButton = TrackPress(PressKey.A, GetButton(KeyEnum.BUTTON_A));
+		xButton = TrackPress(PressKey.X, GetButton(KeyEnum.BUTTON_X));
+		yButton = TrackPress(PressKey.Y, GetButton(KeyEnum.BUTTON_Y));
+		bButton = TrackPress(PressKey.B, GetButton(KeyEnum.BUTTON_O));
 
 		float x = GetAxis(KeyEnum.AXIS_LSTICK_X, currentPlayer);
 		float y = GetAxis(KeyEnum.AXIS_LSTICK_Y, currentPlayer);
@@ -378,6 +398,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records whether a button went from up to down since the previous CheckJoystick and returns
+	/// the held state unchanged.
+	/// </summary>
+	private bool TrackPress(PressKey k, bool held){
+		int i = (int)k;
+		freshPress[i] = held && !wasHeld[i];
+		wasHeld[i] = held;
+		return held;
+	}
+
+	/// <summary>
+	/// Reports a latched button when its cooldown has ended or when it went down freshly at the
+	/// last check, then clears it, consumes the fresh press and restarts the cooldown.
+	/// </summary>
+	private bool ConsumePress(PressKey k, ref bool state, ref float timeLeft, float cooldown){
+		int i = (int)k;
+		if(state && (timeLeft<=0.0f || freshPress[i])){
+			state = false;
+			freshPress[i] = false;
+			timeLeft = cooldown;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets which buttons were held, so the first check after the pad comes back treats any
+	/// held button as a fresh press.
+	/// </summary>
+	private void ForgetPresses(){
+		for(int i = 0; i < wasHeld.Length; i++){
+			wasHeld[i] = false;
+			freshPress[i] = false;
+		}
+	}
+
 	public void Clear()
 	{
 		ResetVars();
@@ -489,132 +546,74 @@
 	}
 	/// <summary>
 	/// Example: A held for 1.2 s and polled every frame returns true at about 0, 0.5 and 1.0 s;
-	/// calls in between see the cleared field or the running cooldown.
+	/// calls in between see the cleared field or the running cooldown. A tapped at 0 and tapped
+	/// again at 0.3 s returns true both times, because the second tap is a fresh press.
 	/// </summary>
 	public bool AButtonPressed()
 	{
-		if(aButton && eatAButtonTimeLeft<=0.0f){
-			aButton = false;
-			eatAButtonTimeLeft = eatAButtonTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.A, ref aButton, ref eatAButtonTimeLeft, eatAButtonTime);
 	}
 
 	public bool BButtonPressed()
 	{
-		if(bButton && eatBButtonTimeLeft<=0.0f){
-			bButton = false;
-			eatBButtonTimeLeft = eatBButtonTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.B, ref bButton, ref eatBButtonTimeLeft, eatBButtonTime);
 	}
 
 	public bool XButtonPressed()
 	{
-		if(xButton && eatXButtonTimeLeft<=0.0f){
-			xButton = false;
-			eatXButtonTimeLeft = eatXButtonTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.X, ref xButton, ref eatXButtonTimeLeft, eatXButtonTime);
 	}
 
 	public bool YButtonPressed()
 	{
-		if( yButton && eatYButtonTimeLeft <= 0.0f){
-			yButton = false;          
-			eatYButtonTimeLeft = eatYButtonTime;
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Shares its cooldown with RightShoulderPressed.
+		return ConsumePress(PressKey.Y, ref yButton, ref eatYButtonTimeLeft, eatYButtonTime);
+	}
+	/// <summary>
+	/// Shares its cooldown with RightShoulderPressed, but a fresh press of either shoulder is
+	/// reported even while that cooldown runs.
 	/// </summary>
 	public bool LeftShoulderPressed()
 	{
-		if(leftShoulder && eatShoulderTimeLeft<=0.0f){
-			leftShoulder = false;
-			eatShoulderTimeLeft=eatShoulderTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.LeftShoulder, ref leftShoulder, ref eatShoulderTimeLeft, eatShoulderTime);
 	}
 	
 	public bool RightShoulderPressed()
 	{
-		if(rightShoulder && eatShoulderTimeLeft<=0.0f){
-			rightShoulder = false;
-			eatShoulderTimeLeft=eatShoulderTime;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// All four d-pad checks share one 0.25 s cooldown, so a second direction pressed within it is
-	/// not reported.
+		return ConsumePress(PressKey.RightShoulder, ref rightShoulder, ref eatShoulderTimeLeft, eatShoulderTime);
+	}
+
+	/// <summary>
+	/// All four d-pad checks share one 0.25 s cooldown for held directions; a direction pressed
+	/// freshly is reported at once, even within that cooldown, and restarts it.
 	/// </summary>
 	public bool DPadUpPressed()
 	{
-		if(dPadUp && eatDPadTimeLeft<=0.0f){
-			dPadUp = false;
-			eatDPadTimeLeft=eatDPadTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.DPadUp, ref dPadUp, ref eatDPadTimeLeft, eatDPadTime);
 	}
 
 	public bool DPadDownPressed()
 	{
-		if(dPadDown && eatDPadTimeLeft<=0.0f){
-			dPadDown = false;
-			eatDPadTimeLeft=eatDPadTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.DPadDown, ref dPadDown, ref eatDPadTimeLeft, eatDPadTime);
 	}
 
 	public bool DPadLeftPressed()
 	{
-		if(dPadLeft && eatDPadTimeLeft<=0.0f){
-			dPadLeft = false;
-			eatDPadTimeLeft=eatDPadTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.DPadLeft, ref dPadLeft, ref eatDPadTimeLeft, eatDPadTime);
 	}
 
 	public bool DPadRightPressed()
 	{
-		if(dPadRight && eatDPadTimeLeft<=0.0f){
-			dPadRight = false;
-			eatDPadTimeLeft=eatDPadTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.DPadRight, ref dPadRight, ref eatDPadTimeLeft, eatDPadTime);
 	}
 
 	public bool LeftStickPressed()
 	{
-		if(leftStickPress && eatLeftStickTimeLeft<=0.0f){
-			leftStickPress = false;
-			eatLeftStickTimeLeft=eatLeftStickTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.LeftStick, ref leftStickPress, ref eatLeftStickTimeLeft, eatLeftStickTime);
 	}
 
 	public bool RightStickPressed()
 	{
-		if(rightStickPress && eatRightStickTimeLeft<=0.0f){
-			rightStickPress = false;
-			eatRightStickTimeLeft=eatRightStickTime;
-			return true;
-		}
-		return false;
+		return ConsumePress(PressKey.RightStick, ref rightStickPress, ref eatRightStickTimeLeft, eatRightStickTime);
 	}
 	
 	/// <summary>
